The powerup side panel shows every skill slot the same way, whether or not the player owns any of that skill. A slot with a count of zero only shows a small "0" next to its icon. Tapping it does not fire the skill; it slides the panel away and opens the shop. Players can't tell at a glance which skills they can use right now. Skills the player has none of should look dimmed, with a colour designers can tune in the inspector and a way to switch the dimming off. Slots should return to their normal look once the player owns some again.

Today, when the panel opens, `InitData` walks every child of `skillObject` and parses each child's name as an item id. It looks up the matching `UserItemVO`, and for any count of zero or more it sets the child's `UISprite.spriteName` to the id and its `UILabel.text` to the count. Nothing else about the slot changes. A slot holding 0 and a slot holding 5 differ only in the digit on the label.

That matters because `OnSkillTap` treats the two cases very differently. A count above zero sends "use_skill" and closes the panel. A count of zero calls `OnCloseTap`, which slides the panel out, and then opens the shop with argument 3. So the same gesture either fires a skill or leaves the game screen for the shop, and the only visual cue is a tiny number. Dimming the empty slots makes that difference visible before the tap.

The natural place for this is `InitData`, because it already runs on every `Open` and already holds both widgets and the count. I pull the sprite and label into locals instead of calling `GetComponentInChildren` twice more, then tint both depending on whether the count is exactly zero. The existing `count >= 0` condition stays as it is. Negative counts still leave the child untouched, tint included. I widen the comment above the condition so it stays accurate.

Restoring the normal look is the tricky part. The panel component lives on and is reopened repeatedly, so a slot can be empty on one open and stocked on the next after a shop visit. Forcing `Color.white` on restore would be wrong, because the label in the prefab likely has its own colour, and perhaps the sprite does too. Instead I remember each widget's colour the first time I touch it, in a dictionary keyed by `UIWidget`. `UIWidget` is the NGUI base of both `UISprite` and `UILabel` and carries `color`. The cached value is taken before any tint is applied, so it is always the prefab's own colour. Later opens tint or restore from that cache. This needs `System.Collections.Generic`, so that import joins `UnityEngine`.

I considered caching colours in `Init`, inside the loop over ids 8000 to 8009. But `InitData` iterates all children of `skillObject`, not just that id range, and `Init` never touches the sprites or labels. Caching lazily in a small helper keeps the colour logic in one place and covers exactly the widgets `InitData` writes to. I also considered greying out by disabling the button. That would remove the route from an empty slot into the shop, which is existing behaviour I want to keep. Tapping an empty slot still opens the shop with argument 3.

The tint is a public `Color` field, `emptySkillColor`, defaulting to an opaque mid-grey (0.5, 0.5, 0.5, 1). Designers can adjust it per prefab without code. A public `dimEmptySkills` flag, default true, turns the behaviour off. When it is false the helper restores the cached colour, so turning the flag off between opens also undoes any earlier dimming. Both are plain serialized fields, which fits how `skillObject`, `helpObject` and `controlObject` are exposed.

Take slot 8003 with a count of 0. Today its sprite becomes "8003" and its label "0", both in their prefab colours, looking the same as a stocked slot. After the change the sprite and label get the same values, but both are coloured (0.5, 0.5, 0.5, 1). Now slot 8001 with a count of 2. Today and afterwards it shows "8001" and "2" in its original colours. On its first visit the helper only records those colours and writes the same value back.

Now the round trip. The player opens the panel with 8003 at 0, so it dims and its original colours are cached. They tap it, the shop opens, they buy three, and the panel opens again. `InitData` sees count 3, the helper finds the cached colours, and both widgets are restored. A slot whose count goes negative keeps whatever tint it had, since that branch is skipped entirely, the same as its sprite and text today.

Nothing else changes. `Open`, `Close`, `MoveIn`, `MoveOut` and `IsMoving` are untouched, so the controller's calls to `Open`, `MoveOut(bodyObject)` and its `IsMoving` check behave as before. The header comment's description of what `Open` fills in gets one clause mentioning the tint, so it stays true.

A test should open the panel with one slot at zero and one above zero. It should check that only the empty slot's sprite and label carry `emptySkillColor`, and that after raising the count and reopening, the slot's colours equal what they were before the first open. It should also check that with `dimEmptySkills` false both slots keep their prefab colours. Finally, it should check that tapping an empty slot still opens the shop with 3.

@@ -1,10 +1,12 @@
 /*
  * Shows a side panel of skill buttons whose children under skillObject are named by item ids 8000
  * to 8009. Each tap routes to OnSkillTap with its id. The panel slides from x 0 to -480 in 0.4 s
- * and hides the HUD's powerup button. Open fills in icons and counts; the control button's handler
+ * and hides the HUD's powerup button. Open fills in icons and counts, tinting skills the player owns
+ * none of with emptySkillColor unless dimEmptySkills is off; the control button's handler
  * is added on Open and removed on Close. A skill with a count above zero sends "use_skill" and
  * closes the panel; otherwise the panel slides out and the shop opens with argument 3.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPowerupView : UIBase {
@@ -12,6 +14,12 @@
     public GameObject helpObject;
     public GameObject controlObject;
     private GameObject popupObject;
+    // When true, skills with a count of zero are drawn with emptySkillColor.
+    public bool dimEmptySkills = true;
+    // Tint applied to a skill's icon and count when the player owns none of it.
+    public Color emptySkillColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Each widget's own colour, remembered the first time it is tinted so it can be restored.
+    private Dictionary<UIWidget, Color> normalColors = new Dictionary<UIWidget, Color>();
     public UIPowerupView()
     {
 
@@ -89,11 +97,17 @@
             // Each child's name is parsed as an item id, and int.Parse throws on a non-numeric
             // name.
             UserItemVO userItem = Global.UserData.GetuserItemByItemId(int.Parse(target.name));
-            // Zero counts are still displayed; only negative counts leave the child untouched.
+            // Zero counts are still displayed, dimmed when dimEmptySkills is on; only negative
+            // counts leave the child untouched.
             if (userItem.count >= 0)
             {
-                target.GetComponentInChildren<UISprite>().spriteName = userItem.itemId.ToString();
-                target.GetComponentInChildren<UILabel>().text = userItem.count.ToString();
+                UISprite icon = target.GetComponentInChildren<UISprite>();
+                UILabel countLabel = target.GetComponentInChildren<UILabel>();
+                icon.spriteName = userItem.itemId.ToString();
+                countLabel.text = userItem.count.ToString();
+                bool empty = userItem.count == 0;
+                SetSkillTint(icon, empty);
+                SetSkillTint(countLabel, empty);
             }
         }
     }
@@ -111,6 +125,26 @@
     {
         base.OnCloseTap();
         MoveOut(bodyObject);
+    }
+
+    /// <summary>
+    /// Tints the widget with emptySkillColor for an empty skill, or restores the colour it had
+    /// before it was first tinted.
+    /// </summary>
+    private void SetSkillTint(UIWidget widget, bool empty)
+    {
+        if (!normalColors.ContainsKey(widget))
+        {
+            normalColors[widget] = widget.color;
+        }
+        if (dimEmptySkills && empty)
+        {
+            widget.color = emptySkillColor;
+        }
+        else
+        {
+            widget.color = normalColors[widget];
+        }
     }
 
     /// <summary>
